The VIP reward window ties the whole payout to the coin particle effect. When the coin effect finishes, both coins and diamonds are credited half a second later and the window closes. That happens even if the diamond particles are still flying. The diamond total on the HUD jumps before its particles arrive, and the window can shut while the diamond effect is still in progress. Each currency should be credited half a second after its own effect lands. The window should close only once both rewards have been credited.

Today the claim listener disables the button and then starts two particle blasts from `rewardIcon`: one toward the coin icon in the user package, one toward the diamond icon. Only the coin blast has a real completion callback. It starts a `CNBCoroutineUtil.DelayAction(0.5f, ...)` that adds `rewardCoinCount` to `Coin`, adds `rewardDiamondNum` to `Diamond`, and calls `Close()`. The diamond blast's callback is empty, and a comment says so as the reason both currencies are credited in the coin path.

The flaw is that the diamond reward and the window's lifetime depend on the wrong event. Nothing ensures the two effects finish at the same moment. They are different `AnimationType` values aimed at different HUD targets, so their durations and flight distances can differ. Take a hypothetical run where the coin effect ends at 1.0s and the diamond effect ends at 1.8s. The present code credits both currencies and closes at 1.5s. The diamond counter rises while its particles are still in the air, and the window is gone before the diamond animation completes. The payout is also driven by a single callback. If the diamond effect ended last, nothing about the window would wait for it.

I want each effect to own its currency. The coin callback keeps its half-second delay and then credits only coins. The diamond callback gets the same half-second delay and credits only diamonds. This keeps the existing feel, with the amount landing shortly after the particles, and applies it to diamonds too. In the same hypothetical run, coins are credited at 1.5s, diamonds at 2.3s, and the window closes at 2.3s. If the diamond effect happened to finish first, diamonds would be credited first, and the window would wait for the coin payout.

To know when both are done, I keep a small countdown on the view. The listener sets it to 2 just before starting the blasts. Each delayed payout decrements it through one private helper, and that helper calls `Close()` when the count reaches exactly zero. I check for equality with zero rather than less-than-or-equal. That way, a callback that fires twice cannot trigger a second `Close()`. It also means the count is already set if an effect completes synchronously.

I considered chaining the diamond blast inside the coin callback. That would serialise the animations and change what the player sees. I also considered a fixed longer delay before closing, but that only guesses at animation lengths. Counting completions follows the real effects. Keeping the amounts in the locals captured in `Start` also preserves the guarantee that the shown and paid values are identical.

The button is still disabled before anything else in the listener, so a second tap cannot reset the counter or start extra payouts. `Close()` now runs only after both coroutines have finished crediting. So no payout coroutine is left pending on a window that is already closing. The hook `AfterCloseAnim`, which the window queue sets to open the next view, is probably only triggered through `Close()`. It therefore still fires exactly once, just later when the diamond effect is the slower one.

The header comment describes the old ordering and has to be corrected. The inline comment claiming the diamond callback is empty becomes false and goes away. No public names change, and the path the queue and tests use to open the view stays the same.

A test should pin down three things. After a claim, `Coin` rises by the coin amount and `Diamond` by the diamond amount, each exactly once. The window is not closed while either effect is still pending. A repeated callback must not close twice or credit twice.

@@ -1,8 +1,8 @@
 /*
  * Window that shows the VIP reward amounts and pays them out when claimed. Coin and diamond
  * amounts come from CNBSubscribeVIPManager once in Start, so the shown and paid values are the
- * same. On claim, particles fly from the reward icon to both HUD icons, and half a second after
- * the coin effect ends both currencies are added and the window closes.
+ * same. On claim, particles fly from the reward icon to both HUD icons. Each currency is added
+ * half a second after its own effect ends, and the window closes once both have been added.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,7 @@
         private Text rewardCount;
         private Text rewardDiamondCount;
         private Transform rewardIcon;
+        private int _pendingRewardEffects;
 
         private void Awake()
         {
@@ -45,28 +46,40 @@
             {
                 // Disabled at once so a second tap cannot start another payout.
                 getRewardBtn.interactable = false;
+                // One pending payout per effect; the window closes when both are credited.
+                _pendingRewardEffects = 2;
                 CNBCoinAnimationUtil.BlastParticleEffect(rewardIcon, MonoSingleton<CNBUserPackage>.Instance.GetIcon(CNBUserPackage.PackageType.Coin).transform,
                     () =>
                     {
                         StartCoroutine(CNBCoroutineUtil.DelayAction(0.5f, () =>
                         {
-                            // Both currencies are credited here because the diamond effect's
-                            // callback below is empty.
                             Singleton<CNBDataMananger>.Instance.Coin += rewardCoinCount;
-                            Singleton<CNBDataMananger>.Instance.Diamond += rewardDiamondNum;
-
-                            Close();
+                            OnRewardEffectFinished();
                         }));
                     }, AnimationType.coin);
                 CNBCoinAnimationUtil.BlastParticleEffect(rewardIcon, MonoSingleton<CNBUserPackage>.Instance.GetIcon(CNBUserPackage.PackageType.Diamond).transform,
                     () =>
                     {
-
+                        StartCoroutine(CNBCoroutineUtil.DelayAction(0.5f, () =>
+                        {
+                            Singleton<CNBDataMananger>.Instance.Diamond += rewardDiamondNum;
+                            OnRewardEffectFinished();
+                        }));
                     }, AnimationType.diamond);
             });
 
             rewardCount.text = "+ " + Singleton<CNBDataMananger>.Instance.NumberFormat(rewardCoinCount, false);
             rewardDiamondCount.text = "+ " + Singleton<CNBDataMananger>.Instance.NumberFormat(rewardDiamondNum, false); 
         }
+
+        // Closes the window only after both the coin and the diamond payouts have been credited.
+        private void OnRewardEffectFinished()
+        {
+            _pendingRewardEffects--;
+            if (_pendingRewardEffects == 0)
+            {
+                Close();
+            }
+        }
     }
 }
